Moving older service pipes to the service layout fails when a pipe's stored "Pipe1" or "Pipe2" text has no '|' separator. One such entry throws and stops the migration for every pipe after it. Reading the main pipe handle or the connection adjustment of a service pipe fails the same way.

An entry without a separator should count as no value, and should not hide a well-formed value stored beside it. The migration should leave a pipe untouched when it has no usable main pipe handle, including an empty one, and carry on. Well-formed data must read and migrate as it does today.

The service migration goes through every collected pipe and asks two getters for its "Pipe1" and "Pipe2" values under the main name. Both getters look for an ASCII entry that contains the key, split its text on '|' and take index 1 without checking how many pieces came back. An entry that holds only the key yields a single piece, so the index throws IndexOutOfRangeException. XDATAGetAssociatedServiceConnAdj does the same with "ConnAdj".

For a single lookup that is a nuisance; inside the migration it costs more. Nothing in the loop catches the exception, so one malformed pipe ends the run. AddServiceXdata commits per pipe, so the pipes already handled keep their new layout while those after the bad one stay in the old one. Running it again most likely stops at the same pipe, since nothing about its data has changed.

Take a pipe whose main record holds "Pipe1" and "Pipe2|B". Today the Pipe1 getter matches the first entry, splits it into one element and throws before the condition is decided. With the new lines the getter returns null, the loop moves on, and the pipe keeps its record. A pipe with "Pipe1|A" and "Pipe2|B" still gives "A" and "B" and still ends up as "Pipe1|A", "ConnAdj|B" and "ConnMode|".

I could wrap the loop body in a try/catch, but that would hide failures from writing the service record or removing the old one, which deserve to surface. It would also do nothing for a direct read. The fault is the assumption that a separator exists, so I put the check where the text is split. A small private helper returns the second field, or null if there is only one. Null is already what these getters give when no entry matches, so "no value" keeps a single meaning.

The getters let a later matching entry overwrite an earlier one. If I simply assigned the helper's result, "Pipe1|A" followed by a bare "Pipe1" would turn a good handle into null. That no longer throws, but it loses data that is plainly there. So each of the three getters falls back to the value it already holds when the helper returns null. Two well-formed entries still resolve to the last one, and "Pipe1|A|B" still gives "A", because I keep taking the second field and not everything after the first separator.

An empty value is a different case from a missing separator. "Pipe1|" splits into two fields and returns an empty string today, and I keep that in the getters. The migration is where it matters: an empty string is not null, so the present condition accepts it, writes a service record that points at no main pipe, and then removes the old data. With "Pipe1|" and "Pipe2|B" the result is "Pipe1|" with "ConnAdj|B", which helps nobody. I treat an empty main handle as unusable and leave that pipe untouched, so its original entries remain available for repair.

I do not apply the same rule to Pipe2. It becomes the connection adjustment, and an empty adjustment still leaves a record tied to a real main pipe. Pipes with "Pipe1|A" and "Pipe2|" therefore migrate as they do now, and only a null Pipe2 value blocks them. Rejecting empty adjustments would be a wider rule than this problem calls for.

The loop also reads each qualifying pipe's values twice, once to test them and once to pass them on. I read each value once into a local, so the values tested are exactly the ones written. Both lookups still run before the decision, as the non-short-circuit operator makes them do today. The comments about that operator and the repeated reads stop being true, so they are replaced along with the code, and the method summary now states which pipes are passed over.

The signatures stay as they are, so callers still compile. The code that parses the connection adjustment passes it to double.TryParse, which accepts null and yields 0 where a malformed entry would have thrown earlier. The service connections table passes the Pipe1 value straight to a handle lookup. A null could already reach that lookup when no entry matched, but how it treats null still has to be checked. Other getters for different keys probably index the split in the same way; I leave them out because they are not part of the service pipe data.

A test should run the migration over three pipes with a bare "Pipe1" on the middle one, and check that the outer two are converted and the middle one keeps its main record. Further cases should cover "Pipe1|" being left alone, "Pipe2|" still migrating, and a bare "Pipe2" being passed over. For the getters, a good entry followed by a bare one should return the good value, a bare entry alone should return null, and "ConnAdj|L" should still return "L".

@@ -258,20 +258,24 @@
         /// Moves each pipe that has both Pipe1 and Pipe2 entries under the main name to the service
         /// layout. The service data is written under -WyePipe, with Pipe2 stored as ConnAdj and an
         /// empty ConnMode. Example: main entries "Pipe1|A" and "Pipe2|B" become "Pipe1|A",
-        /// "ConnAdj|B" and "ConnMode|", after which RemoveXDATA is called for the pipe.
+        /// "ConnAdj|B" and "ConnMode|", after which RemoveXDATA is called for the pipe. A pipe
+        /// whose Pipe1 handle is missing, malformed or empty, or whose Pipe2 entry is missing or
+        /// malformed, is left untouched and the remaining pipes are still processed.
         /// </summary>
         public static void UpgradeToServiceXData(FlexAppData appData)
         {
             ObjectIdCollection collectPipe = CollectAllPipes();
             foreach (ObjectId pipeObjId in collectPipe)
             {
-                // The non-short-circuit & evaluates both lookups even when the first returns null.
-                // With wye false, Pipe1 is read from the plain AppName record. The same two
-                // lookups are repeated on the next line, so each qualifying pipe is read four
-                // times.
-                if (XDATAGetAssociatedPipe1Handle(pipeObjId, false, appData) != null & XDATAGetAssociatedPipe2Handle(pipeObjId, appData) != null)
-                {
-                    AddServiceXdata(pipeObjId, XDATAGetAssociatedPipe1Handle(pipeObjId, false, appData), XDATAGetAssociatedPipe2Handle(pipeObjId, appData), "", appData);
+                // With wye false, Pipe1 is read from the plain AppName record.
+                string pipe1Handle = XDATAGetAssociatedPipe1Handle(pipeObjId, false, appData);
+                string connAdj = XDATAGetAssociatedPipe2Handle(pipeObjId, appData);
+
+                // Without a main pipe handle the service record would point at nothing, so the
+                // main entries are kept as they are. An empty ConnAdj is still migrated.
+                if (!string.IsNullOrEmpty(pipe1Handle) && connAdj != null)
+                {
+                    AddServiceXdata(pipeObjId, pipe1Handle, connAdj, "", appData);
                     // AddServiceXdata has already committed, so the handles are stored under
                     // -WyePipe before RemoveXDATA is called.
                     RemoveXDATA(pipeObjId, appData);
@@ -595,6 +599,21 @@
         }
 
         /// <summary>
+        /// Returns the second '|'-separated field of a "Key|Value" entry, or null when the entry
+        /// has no '|'. Examples: "Pipe1|ABC" gives "ABC", "Pipe1|" gives an empty string and
+        /// "Pipe1" gives null.
+        /// </summary>
+        private static string GetXDataEntryValue(string entry)
+        {
+            string[] splitThis = entry.Split('|');
+            if (splitThis.Length < 2)
+            {
+                return null;
+            }
+            return splitThis[1];
+        }
+
+        /// <summary>
         /// Reads Pipe1 either from the main name or, when wye is true, from -WyePipe.
         /// </summary>
         public static string XDATAGetAssociatedPipe1Handle(ObjectId objId, bool wye, FlexAppData appData)
@@ -629,7 +648,8 @@
                             {
                                 if (tempVal.Value.ToString().Contains(@"Pipe1"))
                                 {
-                                    giveThis = (tempVal.Value.ToString().Split('|')[1]);
+                                    // A malformed entry does not discard a value already found.
+                                    giveThis = GetXDataEntryValue(tempVal.Value.ToString()) ?? giveThis;
                                 }
                             }
                         }
@@ -667,7 +687,8 @@
                             {
                                 if (tempVal.Value.ToString().Contains(@"Pipe2"))
                                 {
-                                    giveThis = (tempVal.Value.ToString().Split('|')[1]);
+                                    // A malformed entry does not discard a value already found.
+                                    giveThis = GetXDataEntryValue(tempVal.Value.ToString()) ?? giveThis;
                                 }
                             }
                         }
@@ -679,7 +700,7 @@
 
         /// <summary>
         /// Returns the value that AddServiceXdata stored from its connAdj argument, or null when
-        /// the entity has no -WyePipe data.
+        /// the entity has no -WyePipe data or no ConnAdj entry with a '|'.
         /// </summary>
         public static string XDATAGetAssociatedServiceConnAdj(ObjectId objId, FlexAppData appData)
         {
@@ -705,7 +726,8 @@
                             {
                                 if (tempVal.Value.ToString().Contains(@"ConnAdj"))
                                 {
-                                    giveThis = (tempVal.Value.ToString().Split('|')[1]);
+                                    // A malformed entry does not discard a value already found.
+                                    giveThis = GetXDataEntryValue(tempVal.Value.ToString()) ?? giveThis;
                                 }
                             }
                         }
